SendAnalyticsListAsync always packs the caller's whole list into a single "send-analytics" query, however many events it holds. A client that buffers a long session of events has no way to keep each request to a manageable size, short of splitting the list by hand before every call. I want the analytics query to accept an optional per-query event limit when it is constructed. Longer lists should go out as several ordered queries, and the existing construction and behaviour should stay exactly as they are when no limit is given.

Today SendAnalyticsListAsync builds one ClientAnalyticsContext named "send-analytics", sets listOfKeysToAdd to the caller's list as given, runs it through serviceQuery.SelectQueryAsync and returns false if QueryUtils.CheckHasErrors reports a problem. The comment above it says so plainly: the caller's list is sent as given. Nothing bounds how many dictionaries go into that one request. A caller holding several hundred buffered events therefore produces one large payload. If that payload fails, every event in it fails together.

The class already centres on one shape of request. SendAnalyticsAsync wraps a single event in a one-element list and sends the same "send-analytics" context. Its comment says it does this so that it matches the list variant. So the natural unit to cap is the number of dictionaries in listOfKeysToAdd per "send-analytics" query. The place to set the cap is the ClientAnalyticsQuery object, because that object owns serviceQuery and is built once at startup. PlatformRainierClient creates it with new ClientAnalyticsQuery(serviceQuery), and the online tests build it with new ClientAnalyticsQuery(new PlatformQuery(...)).

I considered adding a parameter to SendAnalyticsListAsync itself. That method implements IClientAnalyticsQuery, and the static ClientAnalytics facade calls it through that interface. Changing its signature would ripple into the interface and into every implementation of it. A per-call argument would also force every caller to repeat the same number. An optional constructor parameter, int maxEventsPerQuery = 0, keeps all existing construction sites compiling unchanged. It leaves the interface alone and makes the limit a property of the configured query, which fits how Setup wires a single instance into the facade. I also expose the value read-only as MaxEventsPerQuery so a caller can check which mode a query is in.

The default has to reproduce today exactly. Zero or any negative value means no limit. I choose to read a non-positive value as "off" rather than throw. Zero is the default, so treating it as off is required anyway, and a negative number has no other sensible meaning. This keeps the constructor as simple as it is now.

For the list method, the fast path covers three cases: no limit, a null list, or a list whose Count is at or below the limit. In each of these the caller's own list object goes out in one query, just as now. This matters for more than speed. An empty list with a positive limit still sends one query with an empty list, as today, and does not turn into zero queries that silently return true. A null list is passed straight through without touching Count or GetRange, so whatever the service does with a null list today it still does.

When the list is longer than the limit, I walk it in steps of maxEventsPerQuery. Each slice is taken with List.GetRange(start, count), where count is System.Math.Min(maxEventsPerQuery, Count - start), so the last slice holds only the remainder. GetRange returns a new list, so the caller's list is never modified or shared with a context object. Slices are sent one after another and awaited in order, which keeps the events in the caller's order.

Failure handling needs a clear rule, and the class comment promises that each method returns false on reported errors and never throws for them. I stop at the first slice whose query reports errors and return false. Earlier slices have already been accepted by then, later slices are not sent, and onError receives only what that one failing query reports. Carrying on after a failure would risk sending events out of order and reporting several failures through onError for one call. I write this rule into the class summary and into the comment in the method, so a caller knows that false from a split send can mean partial delivery.

To avoid three copies of the same query block, I move the "send-analytics" round trip into a private helper, SendAnalyticsBatchAsync. It takes the event type, one list and onError, builds the context, passes the same error lambda, and applies the same CheckHasErrors test and true/false result as the existing methods. SendAnalyticsAsync then calls this helper with its one-element list. It never needs splitting, and its result stays what it is today. SendFTUEAnalyticsAsync uses a different context name and the value field, so I leave it as it is; it sends a single event anyway.

The static facade needs no code change, because it just forwards to whatever query Setup received. I add a short comment at its SendAnalyticsListAsync call saying that splitting depends on how that query was built. Without it, a reader of the facade might think the list always travels whole.

Take two examples. With new ClientAnalyticsQuery(serviceQuery) and a list of 120 events, both now and afterwards there is one "send-analytics" query carrying all 120 dictionaries, and the result reflects that single query. With new ClientAnalyticsQuery(serviceQuery, 50) and the same 120 events, there are three queries carrying 50, 50 and 20 dictionaries, in that order. If the second one reports errors, the first 50 have gone, the last 20 are never sent, and the method returns false. With a limit of 50 and a list of 40, there is one query, and it carries the caller's own list object.

The error callback behaves per query as before. Each query passes the same lambda that forwards to onError?.Invoke, and then calls CheckHasErrors with onError, so a null onError still works, as it does from SetClientAnalyticsAsync. UpdateAnalyticParamsAsync is untouched because it sends a ClientAnalyticsData object, not an event list.

A test should pin down several things with a recording IServiceQuery. With no limit, one query carries the original list reference. With a limit, 120 events produce slices of 50, 50 and 20 in order, and the caller's list keeps its 120 items. An empty list produces exactly one query. A failing second slice stops the loop, returns false and sends nothing further. A negative limit behaves like no limit. The existing single-event and FTUE calls in the online tests should keep returning the same results.

@@ -35,6 +35,8 @@
     
         public static async Task<bool> SendAnalyticsListAsync(string eventType, List<Dictionary<string, object>> eventsToAdd, System.Action<ErrorResponse> onError)
         {
+            // Whether a long list is split into several queries depends on how the query
+            // passed to Setup was built (see ClientAnalyticsQuery.MaxEventsPerQuery).
             return await _clientAnalyticsQuery.SendAnalyticsListAsync(eventType, eventsToAdd, onError);
         }
     
@@ -47,14 +49,25 @@
     /// <summary>
     /// Each method returns false when the query reports errors and true otherwise. It never throws
     /// for a reported error.
+    /// When built with a positive maxEventsPerQuery, SendAnalyticsListAsync splits longer lists
+    /// into several "send-analytics" queries of at most that many events each, sent in order.
+    /// A false result from a split send may mean that earlier slices were already delivered.
     /// </summary>
     public class ClientAnalyticsQuery : IClientAnalyticsQuery
     {
         private readonly IServiceQuery serviceQuery;
+        private readonly int maxEventsPerQuery;
 
-        public ClientAnalyticsQuery(IServiceQuery serviceQuery)
+        /// <summary>
+        /// Largest number of events sent in one "send-analytics" query by SendAnalyticsListAsync.
+        /// Zero or less means no limit: the whole list goes in a single query.
+        /// </summary>
+        public int MaxEventsPerQuery => maxEventsPerQuery;
+
+        public ClientAnalyticsQuery(IServiceQuery serviceQuery, int maxEventsPerQuery = 0)
         {
             this.serviceQuery = serviceQuery;
+            this.maxEventsPerQuery = maxEventsPerQuery;
         }
         
         public async Task<bool> UpdateAnalyticParamsAsync(ClientAnalyticsData pClientAnalyticsData, System.Action<ErrorResponse> onError)
@@ -77,33 +90,30 @@
         public async Task<bool> SendAnalyticsAsync(string eventType, Dictionary<string, object> keysToAdd, System.Action<ErrorResponse> onError)
         {
             // The single event is wrapped in a one-element list so it uses the same
-            // "send-analytics" context as the list variant.
-            var response = await serviceQuery.SelectQueryAsync<ClientAnalyticsContext, RainierResponse>(new ClientAnalyticsContext("send-analytics")
-            {
-                eventType = eventType,
-                listOfKeysToAdd = new List<Dictionary<string, object>>(){ keysToAdd },
-            }, (ErrorResponse errorResponse) => { onError?.Invoke(errorResponse); });
-
-            if (QueryUtils.CheckHasErrors(response, onError))
-            {
-                return false;
-            }
-
-            return true;
+            // "send-analytics" context as the list variant. One event never needs splitting,
+            // so it goes straight to a single query whatever the batch limit is.
+            return await SendAnalyticsBatchAsync(eventType, new List<Dictionary<string, object>>(){ keysToAdd }, onError);
         }
 
         public async Task<bool> SendAnalyticsListAsync(string eventType, List<Dictionary<string, object>> listOfKeysToAdd, System.Action<ErrorResponse> onError)
         {
-            // Same query name as SendAnalyticsAsync. The caller's list is sent as given.
-            var response = await serviceQuery.SelectQueryAsync<ClientAnalyticsContext, RainierResponse>(new ClientAnalyticsContext("send-analytics")
+            // Same query name as SendAnalyticsAsync. Without a limit, or when the list already
+            // fits (including an empty or null list), the caller's list is sent as given in one query.
+            if (maxEventsPerQuery <= 0 || listOfKeysToAdd == null || listOfKeysToAdd.Count <= maxEventsPerQuery)
             {
-                eventType = eventType,
-                listOfKeysToAdd = listOfKeysToAdd,
-            }, (ErrorResponse errorResponse) => { onError?.Invoke(errorResponse); });
+                return await SendAnalyticsBatchAsync(eventType, listOfKeysToAdd, onError);
+            }
 
-            if (QueryUtils.CheckHasErrors(response, onError))
+            // Longer lists go out as consecutive slices, in the caller's order. The first slice
+            // that reports errors stops the loop: earlier slices have already been accepted,
+            // later ones are not sent, and the result is false.
+            for (int start = 0; start < listOfKeysToAdd.Count; start += maxEventsPerQuery)
             {
-                return false;
+                int count = System.Math.Min(maxEventsPerQuery, listOfKeysToAdd.Count - start);
+                if (!await SendAnalyticsBatchAsync(eventType, listOfKeysToAdd.GetRange(start, count), onError))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -126,5 +136,22 @@
 
             return true;
         }
+
+        private async Task<bool> SendAnalyticsBatchAsync(string eventType, List<Dictionary<string, object>> batch, System.Action<ErrorResponse> onError)
+        {
+            // One "send-analytics" round trip for one list of events.
+            var response = await serviceQuery.SelectQueryAsync<ClientAnalyticsContext, RainierResponse>(new ClientAnalyticsContext("send-analytics")
+            {
+                eventType = eventType,
+                listOfKeysToAdd = batch,
+            }, (ErrorResponse errorResponse) => { onError?.Invoke(errorResponse); });
+
+            if (QueryUtils.CheckHasErrors(response, onError))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
